Looking up a code list entry by its id, as in SalesEnums.Status.Names[id] or SalesEnums.Initiated.Names[id], only works while the stored id happens to be a valid list position. A sales record with an id the list does not know makes the lookup throw, so one odd value can stop a whole dialog from showing. The lookup should go by the entry's Id, as the class comment promises. An unknown id should give an entry reading "Ismeretlen (id)", for example "Ismeretlen (99)". Known ids keep their texts, and the selectable choices in combos and grid columns stay the same.

The class comment says that Names[Id] is the list element. What the two Names properties hand back is a plain List<Item>, whose indexer knows nothing about Id: it takes a position. The promise holds only because the entries are written in id order with no gaps. In Initiated the entry with id 0 comes first, then 1, 2, 3 and 4, so position and id coincide.

That coincidence breaks as soon as the id is not one of the listed values. The sales dialog sets its status label from Names[sRow.StatusId].ToString(), so the index there comes straight from a stored row. A value outside the list gives an ArgumentOutOfRangeException where the user only needed a text. Such a value could probably arrive through an import or a newer program version writing a status this one lacks. I can't tell how often that happens, but a label is a poor place to fail over it.

The cause sits in the type of the list, so that is where I want to fix it. I make a small ItemList, derived from List<Item>, with its own indexer that searches for the matching Id, and let both Names properties return it. A separate lookup method would be more conventional, but it would help nobody until every caller switched to it, while the existing expression Names[id] would keep throwing. Catching the exception in the dialog would cure one label and leave the comment on the class untrue. Because ItemList is still a List<Item>, code that stores the result in a List<Item> variable keeps compiling.

Hiding an inherited indexer with new deserves some care, since it applies only when the static type is ItemList. Through List<Item> or IList the access remains positional. Here that is what I want: the combos and grid columns take the list as a DataSource, and data binding walks it by position through IList. It must go on seeing the same entries in the same order. I put this in the comment on the class so that the double meaning does not surprise the next reader. The new indexer is also read-only, so assigning through Names[i] no longer compiles. Names builds a new list on every call, so such an assignment would have been lost anyway.

For an unknown id I return a substitute Item that carries the requested id and the text "Ismeretlen (id)". Returning null would only turn one exception into another, because callers go on to call ToString() on the result. An empty text would hide the problem, whereas the number in brackets tells whoever looks at the record what is stored. The substitute is created on the fly and never added to the list, so it cannot turn up as a choice in a combo.

Take Initiated first. Names[2] gives "Személyes" today by position, and it gives the same text afterwards because that entry has Id 2. Names[-1] throws today; afterwards no entry matches, and ToString() returns "Ismeretlen (-1)". For Status, Names[99] runs past the end of a short list and throws now, while the new lookup yields an item with Id 99 and the text "Ismeretlen (99)". The search is linear, which does not matter for lists of this length.

What this does not cover is a grid combo column whose cell holds an unknown value. The column matches values against the bound entries by its ValueMember and never goes through this indexer, so its behaviour is unchanged. Adding a catch-all entry to the lists would alter what users can select, and I leave that alone.

A test should check that every entry of both lists comes back from Names[entry.Id] with its own text, and that -1 and 99 give the substitute text with the requested Id. It should also confirm that Count is the same after an unknown lookup on one held list, and that reading the list through IList still follows the written order.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Kódlisták a combókhoz és rács oszlopokhoz: Names[Id] a listaelem, Id az érték, Name a szöveg.
+    /// A Names[Id] az Id alapján keres, ismeretlen Id esetén helyettesítő elemet ad.
     /// </summary>
     public static class SalesEnums
     {
@@ -55,6 +56,36 @@
         }
 
         /// <summary>
+        /// Kódlista, amelynek indexelője az Id alapján keres, nem a pozíció alapján.
+        /// Az adatkötés az IList felületen át továbbra is pozíció szerint olvassa az elemeket,
+        /// és List&lt;Item&gt; típusú változón át is a pozíció számít.
+        /// </summary>
+        public class ItemList : List<Item>
+        {
+            private const string UnknownName = "Ismeretlen ({0})";
+
+            /// <summary>
+            /// A pId azonosítójú elem. Ismeretlen azonosítóra helyettesítő elemet ad,
+            /// ami nem kerül be a listába, így a combókban sem választható.
+            /// </summary>
+            public new Item this[int pId]
+            {
+                get
+                {
+                    foreach (Item item in this)
+                    {
+                        if (item.Id == pId)
+                        {
+                            return item;
+                        }
+                    }
+
+                    return new Item(pId, string.Format(UnknownName, pId));
+                }
+            }
+        }
+
+        /// <summary>
         /// Értékesítés státusz (Sales.StatusId, SalesStatus).
         /// </summary>
         public static class Status
@@ -65,11 +96,11 @@
             /// <summary>
             /// Minden hívás új listát ad, így a combók nem osztoznak egy pozíción.
             /// </summary>
-            public static List<Item> Names
+            public static ItemList Names
             {
                 get
                 {
-                    return new List<Item>
+                    return new ItemList
                     {
                         new Item((int)SalesStatus.Iterest, "Érdeklődés"),
                         new Item((int)SalesStatus.Contact, "Kapcsolatfelvétel"),
@@ -93,11 +124,11 @@
             /// <summary>
             /// Minden hívás új listát ad, így a combók nem osztoznak egy pozíción.
             /// </summary>
-            public static List<Item> Names
+            public static ItemList Names
             {
                 get
                 {
-                    return new List<Item>
+                    return new ItemList
                     {
                         new Item(0, "Telefon"),
                         new Item(1, "E-mail"),
